Loading the player profile silently replaces a missing player ID with a placeholder and overrides the four card Omaha table size. Make both visible in the Unity log, telling a first start from an incomplete profile, so that wrong-identity and lost-setting problems can be diagnosed. Loaded values must stay the same.

LoadPlayerData reads mPlayerID with "000000000" as the fallback, and nothing records that the fallback was taken. The client message code puts mPlayerID into an outgoing message, so a profile without an ID probably surfaces far from its cause. The table size of bet settings entry 2 has a similar gap: it is set to 3 whatever was loaded, and the loaded number is gone without a trace.

For the ID I ask PlayerPrefs.HasKey rather than compare the result with "000000000", because that text could also have been stored, and a comparison would not tell the two cases apart. A missing ID has two meanings. With no rank key either, this is most likely a first start, which deserves only an ordinary log entry. With a rank key present, part of a profile exists without its ID, and that deserves a warning. I leave the other fallbacks alone, since a message for each field would bury the useful one. The messages carry the prefix and never the email, name or ID.

For the table size, the check has to come before the assignment, and it speaks only when the loaded value differs from 3. I keep it at plain log level: on a first start the value may just be the default of the bet settings, which I have not checked, and a warning there would be a false alarm.

With neither key stored, mPlayerID becomes "000000000" today in silence; afterwards it is still "000000000", with an entry saying that no saved profile was found. A loaded table size of 6 ends as 3 both before and after, but the 6 now appears in the log, while a loaded 3 logs nothing. An ID stored as an empty string has its key, so it stays unreported. A test should pin down the three ID cases, the 6 and 3 table sizes, and the unchanged loaded values.

@@ -55,6 +55,20 @@
         // example, "0".
         mPlayerRankStr      = PlayerPrefs.GetString(pPrefix + "pd.mPlayerRankStr", mPlayerRank.ToString());
         mPlayerID           = PlayerPrefs.GetString(pPrefix + "pd.mPlayerID", "000000000");
+        if (!PlayerPrefs.HasKey(pPrefix + "pd.mPlayerID"))
+        {
+            // SavePlayerData writes rank and ID together, so a rank without an ID means an
+            // incomplete profile, while neither key means that nothing was saved yet.
+            if (PlayerPrefs.HasKey(pPrefix + "pd.mPlayerRank"))
+            {
+                Debug.LogWarning(string.Format("PlayerData: saved profile with prefix '{0}' has no player ID, using the placeholder", pPrefix));
+            }
+            else
+            {
+                Debug.Log(string.Format("PlayerData: no saved profile with prefix '{0}', using defaults", pPrefix));
+            }
+        }
+
         // Without a default argument, PlayerPrefs returns an empty string for a missing key.
         mPlayerEmail        = PlayerPrefs.GetString(pPrefix + "pd.mPlayerEmail");
         mPlayerName         = PlayerPrefs.GetString(pPrefix + "pd.mPlayerName", "UI.Player");
@@ -75,6 +89,11 @@
 
         // Applied after loading, so after each LoadPlayerData entry 2 (MPRT02_FourCardOmaha) has a
         // table size of 3, whatever was stored.
+        // A different loaded value is logged first, because the assignment discards it.
+        if (mPlayerBetSettings[2].mTableSize != 3)
+        {
+            Debug.Log(string.Format("PlayerData: bet settings entry 2 loaded table size {0}, using 3 instead", mPlayerBetSettings[2].mTableSize));
+        }
         mPlayerBetSettings[2].mTableSize = 3;
     }
 
